When a leaderboard refresh succeeds with fewer entries than the previous one, the rows past the new end still show the old scores. A player who moved up can appear twice, and someone no longer in the results stays listed. This happens both when the panel is reopened and when new scores arrive while it is open. After every successful refresh the panel should show exactly the entries just received, including none at all if the list is empty. Rows should still appear one after another, and closing the panel should still hide everything. The ranking must not mix two downloads.

The rows live in the `registros` array, and a slot that has been given a row object keeps it across refreshes. The weakness is in how the reveal decides what to show. `ShowEntries` walks the whole array with a `foreach` and activates every slot that is not null. A non-null slot only means that some download once reached that index, not that the latest one did. The filling loop writes the entries it receives and nothing after it deals with the slots beyond them.

Take a first download of four players, A, B, C and D, followed by one that returns A, B and D. Slots 0 to 2 are rewritten, so slot 2 now holds D. Slot 3 is untouched and also still holds D with the old score. Under the present lines the reveal visits all four non-null slots and the list reads A, B, D, D. If the second download is empty, nothing is rewritten and all four old rows come back. In neither case does the hiding in `OnDisable` help, because the next reveal switches the same objects on again.

What is missing is a record of how many slots belong to the latest successful result. I keep that as an integer, `registrosPreenchidos`, set from `entries.Length` once the rows have been filled, and let `ShowEntries` stop there instead of at the end of the array. In the example the bound becomes 3, so only slots 0, 1 and 2 are revealed and the list reads A, B, D. With an empty result the bound is 0 and nothing is revealed.

Bounding the reveal is not enough by itself. If scores arrive while the panel is open, the surplus row is already active and would simply stay there. So the slots from `entries.Length` onwards also have to be hidden at that moment. `OnDisable` already has the right treatment for a hidden row: deactivate it and set its scale to zero so that the next reveal grows it from nothing. I move that into `EsconderRegistros`, which takes the first index to hide. Closing the panel passes 0 and covers every slot as today, while a refresh passes the number of entries received.

I considered destroying the surplus rows and setting their slots to null, which would let the existing null check do the work. That goes against the reuse of row objects, and a list that shrinks and grows again would instantiate them repeatedly. Hiding keeps them ready: if a later result has four entries again, slot 3 is refilled, the bound returns to 4 and the same object is shown.

The reveal is a coroutine that pauses between rows, so a refresh can land while an earlier one is still running. Because the loop reads `registrosPreenchidos` from the field on each step, the older run also stops at the new bound and cannot switch a surplus row back on. A scale animation already under way on a row that gets hidden may still finish, which at worst costs that row its growing effect next time. The row stays inactive, so no old score shows, and I leave that alone.

The null guard on the array moves along with the hiding code, since an empty result can probably arrive before the array exists and should stay harmless. I keep the per-row null check in the reveal too. The bound cannot exceed the array, because it is assigned only after every entry has been written into its slot. The summary above `ShowEntries` speaks of each non-null slot, which stops being accurate, so its wording has to follow.

The existing tests read the rows through `GetComponentsInChildren` on `registrosPanel`, which skips inactive objects, so they suit this well. A test should load four entries, then three, and expect exactly three rows with the new values, once with the panel left open and once after closing and reopening it. An empty second result should give no rows, and growing back to four should show all four with fresh data.

@@ -27,6 +27,11 @@
     private LeaderboardRegistro[] registros;
     private bool inicializado;
     /// <summary>
+    /// Number of slots filled by the last successful download. Slots from this index on may still
+    /// hold rows of an older, longer result and must stay hidden.
+    /// </summary>
+    private int registrosPreenchidos;
+    /// <summary>
     /// Keeps repeated enables from subscribing the handlers twice; they are removed only in
     /// OnDestroy, so results still arrive while the panel is disabled.
     /// </summary>
@@ -88,6 +93,10 @@
             registros[i].SetRegistro(SteamLeaderboards.Instance.LeaderboardEntries[i], (i % 2 == 0) ? entryColor : entryColorAlt);
         }
 
+        // Esconder registros que sobraram de um resultado anterior maior
+        registrosPreenchidos = entries.Length;
+        EsconderRegistros(registrosPreenchidos);
+
         // Unity cannot start a coroutine on an inactive object, so the reveal only runs while the
         // panel is visible.
         if (gameObject.activeInHierarchy)
@@ -99,15 +108,18 @@
     }
 
     /// <summary>
-    /// Reveals rows one after another: each non-null slot is activated and scaled to 1 over 0.3 s
-    /// with a 0.02 s gap, so the tenth row starts growing 0.18 s after the first.
+    /// Reveals rows one after another: each slot filled by the last successful download is
+    /// activated and scaled to 1 over 0.3 s with a 0.02 s gap, so the tenth row starts growing
+    /// 0.18 s after the first. The limit is read on every step, so a reveal still running when a
+    /// shorter result arrives stops at the new end.
     /// </summary>
     IEnumerator ShowEntries()
     {
         if (registros != null)
         {
-            foreach (LeaderboardRegistro r in registros)
-            {
+            for (int i = 0; i < registrosPreenchidos; i++)
+            {
+                LeaderboardRegistro r = registros[i];
                 if (r != null)
                 {
                     r.gameObject.SetActive(true);
@@ -165,13 +177,17 @@
         }
     }
 
-    void OnDisable()
-    {
-        // Hide entries
+    /// <summary>
+    /// Hides every existing row from index inicio to the end of the slot array. The objects are
+    /// kept so that a later, longer result can reuse them.
+    /// </summary>
+    private void EsconderRegistros(int inicio)
+    {
         if (registros != null)
         {
-            foreach (LeaderboardRegistro r in registros)
-            {
+            for (int i = inicio; i < registros.Length; i++)
+            {
+                LeaderboardRegistro r = registros[i];
                 if (r != null)
                 {
                     r.gameObject.SetActive(false);
@@ -181,6 +197,12 @@
                 }
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Hide entries
+        EsconderRegistros(0);
 
         posicaoJogadorText.text = "";
         msgErro.SetActive(false);
